The variation enable and variation write variables of a LIN controller always carry the same fixed display names, while the monitoring enable is named after the end of its path. When several controllers are looked at together, the fixed names do not say which signal is meant. Code that builds this variable information should be able to ask for the two variation variables to be named after their paths as well. Where a path yields no usable name, the fixed one should remain. Anyone who does not ask must get exactly today's names, and the monitoring name must not change.

Three variables are built here, and they follow two naming rules. The variation enable and the variation write get the literal names "Variation Enable" and "Variation Write", whatever path they point to. The monitoring enable gets the last '/'-separated segment of its path. The path itself always lands in TrcPath, so the information needed for a telling name is there for all three, but only monitoring uses it for Name.

That is awkward as soon as more than one controller is in play, because every instance yields a pair with identical names and the reader has to open the path to learn which signal is behind it. The fixed names are still useful, since they state the role of the variable in plain words. So I do not want to replace them. I want the caller to be able to choose, with today's names as the choice when nothing is said.

The names are assigned while the object is being constructed, through Init and the two getters. A settable property for the option would therefore come too late unless its setter renamed variables that already exist, and that could overwrite a name someone assigned in the meantime. A constructor argument fits better. I add a second public constructor with a namesFromPath flag, and the present two-argument one delegates to it with false. I prefer this to an optional parameter, because the two-argument signature then stays in place for assemblies that are already compiled against it.

LINController creates this object with itself and its controller details, so it keeps compiling and keeps receiving the fixed names. Nothing switches over by itself. Whether some view should start passing true is a separate decision for the code that owns that view.

Monitoring already holds the rule I need, the split on '/' and the pick of the last element. I move that into a small static helper, GetLastPathSegment, and let monitoring call it, so that the meaning of "name from path" exists once. For monitoring the result is the same string as before, including an empty name for a path that ends in '/', and a null path still fails at the Split call as it does today. The flag deliberately has no influence on monitoring, and I say so in a comment there, since a reader could otherwise expect false to give it a fixed name.

The variation variables need a bit more care, because they have a good name to fall back on. GetVariationName returns the fixed name when the flag is false, when the path is null or empty, and when the last segment turns out empty. Without the last check a path such as "Bus/Ctrl/" would replace a readable label with a blank one. The fallback lives only in this method and not in the segment helper, because putting it there would alter what monitoring returns.

Take a switch path of "Bus/Ctrl/Enable" and a variation path of "Bus/Ctrl/Factor". Under the present lines the names are "Variation Enable" and "Variation Write", and the new lines give the same through the two-argument constructor or with false. With true they become "Enable" and "Factor". TrcPath holds the full path in every case and Type remains empty. The string passed to the Variable constructor also stays the fixed text in both modes. I only steer the Name property, because that string may serve as an identifier, which I would have to check before letting it vary.

One limit remains with the flag on: two paths that differ only further up, for example "Bus/Switch/Value" and "Bus/Variation/Value", both give "Value". That is the same weakness the monitoring name already has, and the full path is still at hand in TrcPath. Adding more segments would give the variation variables a rule of their own, which is what I am trying to get away from. The comments need adjusting too, as the summary of the variation enable getter speaks of a fixed display name and that is now only the case without the flag.

A test should pin down the default first: the two-argument constructor yields both fixed names for ordinary paths. With the flag on, it should check the last segment for a path with separators, the whole path when there is no '/', and the fixed name for null, empty and "Bus/Ctrl/". It should also check that the monitoring name for "Bus/Ctrl/Enable" is "Enable" with the flag on and off, and that a missing Switch or Variation still leaves the matching property null in both modes.

@@ -3,6 +3,9 @@
  * comes from the variation switch's Switch path, the variation write from its Variation path, and
  * the monitoring enable from the Monitoring section. Each stays null when its source section is
  * missing.
+ *
+ * The two variation variables carry fixed display names, unless the caller asks for names taken
+ * from their paths. The monitoring enable is always named after its path.
  */
 using System.Runtime.InteropServices;
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
@@ -15,10 +18,22 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class LINControllerVariableInfo : BnObject, IControllerVariableInfo
     {
+        /// <summary>
+        /// Builds the variables with the fixed display names for the variation variables.
+        /// </summary>
         public LINControllerVariableInfo(object parent, BusSystemController linBusSystemController)
+            : this(parent, linBusSystemController, false)
+        {
+        }
+
+        /// <summary>
+        /// With namesFromPath set, the variation variables are named after the last segment of
+        /// their paths. A path that yields no name leaves the fixed display name in place.
+        /// </summary>
+        public LINControllerVariableInfo(object parent, BusSystemController linBusSystemController, bool namesFromPath)
             : base(parent)
         {
-            Init(linBusSystemController);
+            Init(linBusSystemController, namesFromPath);
         }
 
         #region IControllerVariableInfo Members
@@ -33,53 +48,77 @@
 
         /// <summary>
         /// Returns null unless the details, their VariationSwitch and its Switch all exist. The
-        /// variable gets a fixed display name and an empty type.
+        /// variable gets an empty type and, unless namesFromPath is set, a fixed display name.
         /// </summary>
-        private IVariable GetVariationEnable(BusSystemController linBusSystemController)
+        private IVariable GetVariationEnable(BusSystemController linBusSystemController, bool namesFromPath)
         {
             IVariable variationEnable = null;
             if (linBusSystemController != null && linBusSystemController.VariationSwitch != null && linBusSystemController.VariationSwitch.Switch != null)
             {
+                string path = linBusSystemController.VariationSwitch.Switch.TrcFileHierarchy;
                 variationEnable = new Variable("Variation Enable", this);
-                variationEnable.Name = "Variation Enable";
+                variationEnable.Name = GetVariationName(path, "Variation Enable", namesFromPath);
                 variationEnable.Type = string.Empty;
-                variationEnable.TrcPath = linBusSystemController.VariationSwitch.Switch.TrcFileHierarchy;
+                variationEnable.TrcPath = path;
             }
             return variationEnable;
         }
 
         /// <summary>
-        /// Same checks as for the variation enable, but applied to the Variation part of the
-        /// switch.
+        /// Same checks and naming as for the variation enable, but applied to the Variation part
+        /// of the switch.
         /// </summary>
-        private IVariable GetVariationWrite(BusSystemController linBusSystemController)
+        private IVariable GetVariationWrite(BusSystemController linBusSystemController, bool namesFromPath)
         {
             IVariable variationWrite = null;
             if (linBusSystemController != null && linBusSystemController.VariationSwitch != null && linBusSystemController.VariationSwitch.Variation != null)
             {
+                string path = linBusSystemController.VariationSwitch.Variation.TrcFileHierarchy;
                 variationWrite = new Variable("Variation Write", this);
-                variationWrite.Name = "Variation Write";
+                variationWrite.Name = GetVariationName(path, "Variation Write", namesFromPath);
                 variationWrite.Type = string.Empty;
-                variationWrite.TrcPath = linBusSystemController.VariationSwitch.Variation.TrcFileHierarchy;
+                variationWrite.TrcPath = path;
             }
             return variationWrite;
         }
 
-        private void Init(BusSystemController linBusSystemController)
+        /// <summary>
+        /// Returns the fixed name unless names from the path are wanted and the path has a
+        /// non-empty last segment.
+        /// </summary>
+        private static string GetVariationName(string path, string fixedName, bool namesFromPath)
         {
-            VariationEnable = GetVariationEnable(linBusSystemController);
+            if (!namesFromPath || string.IsNullOrEmpty(path))
+            {
+                return fixedName;
+            }
+            string name = GetLastPathSegment(path);
+            return name.Length > 0 ? name : fixedName;
+        }
 
-            VariationWrite = GetVariationWrite(linBusSystemController);
+        /// <summary>
+        /// Returns the last '/'-separated segment of the path: "Bus/Ctrl/Enable" gives "Enable",
+        /// and a path without '/' is used whole.
+        /// </summary>
+        private static string GetLastPathSegment(string path)
+        {
+            string[] value = path.Split('/');
+            return value[value.Length - 1];
+        }
+
+        private void Init(BusSystemController linBusSystemController, bool namesFromPath)
+        {
+            VariationEnable = GetVariationEnable(linBusSystemController, namesFromPath);
+
+            VariationWrite = GetVariationWrite(linBusSystemController, namesFromPath);
 
             // Init needs non-null details, because Monitoring is read directly here, unlike in the
             // null-tolerant getters above.
             if (linBusSystemController.Monitoring != null)
             {
                 MonitoringEnable = new Variable(string.Empty, this);
-                // The name is the last '/'-separated segment of the path: "Bus/Ctrl/Enable" gives
-                // "Enable", and a path without '/' is used whole.
-                string[] value = linBusSystemController.Monitoring.Enable.TrcFileHierarchy.Split('/');
-                MonitoringEnable.Name = value[value.Length - 1];
+                // Always named after the path, whatever namesFromPath says.
+                MonitoringEnable.Name = GetLastPathSegment(linBusSystemController.Monitoring.Enable.TrcFileHierarchy);
                 MonitoringEnable.TrcPath = linBusSystemController.Monitoring.Enable.TrcFileHierarchy;
             }
         }
